Working with the saved payment cards costs more secure storage traffic than it needs to. Looking up the cards reads both slots even when the first is empty, deleting does the same, and adding a card rewrites the payment method and plugin id when they have not changed. Every step also waits for the caller's thread before the next one starts. Several pages look the cards up, so this slows ordinary navigation. Please cut the needless storage work and thread switching. The cards returned, their order, the wipe on a changed setup and the stored data must stay as they are.

The cost in this class is almost entirely secure storage. Each GetAsync or SetAsync probably involves encryption work on the device, which makes it far more expensive than the string checks around it. The JSON work on one small card is probably minor by comparison. So the useful question is which of these calls have an answer that is already known, and whether the calls that remain are chained together efficiently.

GetCardInfo is the hottest path. The gate page, the store selection page, the payment model and the profile model all call it. At present it reads CardOne, adds the card if there is one, and then reads CardTwo regardless. The class comment says that slot one is filled whenever slot two is, so an empty slot one already settles the answer. For a user with no saved card, the second read can never find anything, yet it is paid for on each lookup.

DeleteCard has the same weakness in a slightly different shape. It fetches both slots up front, before it looks at either. When slot one is empty there is nothing to delete in slot two either, so the second read is wasted. When slot one is filled, though, the second value is needed in both branches. A match in slot one has to know whether there is a card to move up, and a mismatch has to compare slot two. Only the empty case can be shortened.

AddCardInfo wastes writes. It reads the stored plugin id and payment method to decide whether to wipe, and then stores both again unconditionally. When neither has changed, each write replaces a value with the same value, although the method has just read both. It also reads CardOne after a wipe, when the slot has just been emptied. These three calls can be dropped without losing any information.

To do that I keep the outcome of the comparison in setupChanged and work out the setup's plugin id and method number once, as the strings that would be stored. The two values are then written only if a wipe happened or the stored string differs. The wipe has to be part of that condition, because ClearSavedInfo removes both keys as well. The strings read earlier are stale after it, and comparing them alone could leave a key missing.

Take a second card as an example. Suppose the stored method matches the setup, the plugin id is "A" on both sides, slot one holds card X and the new card is Y. The present lines make three reads and five writes: method, plugin id, X into CardTwo, Y into CardOne, and the customer id. The new lines make the same three reads but only the last three writes. Storage ends up identical, with Y in slot one and X in slot two, after six calls instead of eight.

The empty case is simpler. With nothing saved, GetCardInfo now makes two reads and returns an empty list. Under the new lines it makes one read and returns an empty list. With two cards saved it still makes two reads and still adds slot one before slot two, so that case gains nothing in call count. I accept that, because both values really are needed there.

A few states need care in AddCardInfo. If no method has ever been stored, it counts as the default one for the wipe decision, but the stored string is null and so differs from the number to be written, and the key still gets written. If the plugin id changes while the method is one for which the plugin id does not trigger a wipe, the cards stay and the new id is stored, as today. If some platform hands an empty string back as null, the comparison fails and the write simply happens again, which is the present behaviour.

The customer id keeps its unconditional write. Skipping it when unchanged would need an extra read first, so it would trade one storage call for another. It would also alter what happens for a null id, which may currently be rejected by the storage library. One of the callers passes back a value it has just read from GetCustomerId, so that case can probably occur, and I do not want to change its outcome as a side effect of a performance change.

The second part of the cost is the thread switching. Every await here captures the caller's context. The callers are pages and their models, so between two storage steps the method probably queues for the UI thread only to start the next step. The JSON parsing then runs there too. Nothing in these methods touches the interface, so I put ConfigureAwait(false) on each await. A caller's own await still returns to its own context, so page code after the call runs where it does now.

The obvious alternative is to keep the cards in a static field after the first read. I decide against it. It would hold card tokens in memory for the life of the process, and it would need invalidating in every method that writes. Running the two slot reads at the same time is another option, but it would bring back the pointless slot-two read for users without a card, and the storage library may well serialise its calls anyway. Skipping known answers is simpler and has no state to get wrong.

I also leave the order of the writes alone. CardTwo is still written before CardOne when a card is added, so an interruption in between leaves a duplicate rather than a lost card. It also means slot two cannot be filled while slot one is empty, which is exactly what the early returns rely on. In DeleteCard the move up still removes CardTwo and then overwrites CardOne, so slot one never becomes empty while slot two holds a card. I also keep the full wipe rather than removing only the keys that are not rewritten, since a failure halfway should not leave old cards beside a new setup.

Two things remain to be confirmed. The skipped read after a wipe assumes that ClearSavedInfo removes the slot-one key along with the others, which its role as the wipe implies. And since the continuations may now run on a pool thread, the Remove calls and the creation of CardInformation objects must not need the UI thread. Both are probably fine, because neither has a reason to touch a view. The class comment should also say that readers depend on the slot rule, so that nobody breaks it unknowingly.

A test needs a storage stand-in that counts calls, or a device run that inspects the stored values. It should pin down that an empty slot one costs a single read in both GetCardInfo and DeleteCard, and that adding a second card under the same setup writes neither the method nor the plugin id. It should also check that a changed setup leaves only the new card with both setup values stored, that a changed plugin id without a wipe is still saved, and that deleting the first of two cards moves the second one up.

@@ -4,7 +4,10 @@
  * everything saved when the setup's method or plugin id differs from the stored ones, then puts
  * the new card in slot one and moves the previous slot-one card to slot two. GetCardInfo returns
  * slot one before slot two, newest first. DeleteCard matches by card token and moves slot two up
- * when slot one is removed, so slot one is filled whenever slot two is.
+ * when slot one is removed, so slot one is filled whenever slot two is. GetCardInfo and DeleteCard
+ * rely on that and leave slot two unread when slot one is empty. Secure storage calls are slow, so
+ * those whose outcome is already known are skipped, and the asynchronous methods do not return to
+ * the caller's thread between their steps.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,8 +37,13 @@
 
         public static async Task AddCardInfo(ScanPayGoSetup scanPayGoSetup, CardInformation cardInformation, string customerId)
         {
-            string pluginId = await SecureStorage.GetAsync(LsPayPluginId);
-            string storedCardPaymentMethodString = await SecureStorage.GetAsync(CardPaymentMethod);
+            string pluginId = await SecureStorage.GetAsync(LsPayPluginId).ConfigureAwait(false);
+            string storedCardPaymentMethodString = await SecureStorage.GetAsync(CardPaymentMethod).ConfigureAwait(false);
+
+            // The setup's values in the form in which they are stored.
+            string setupPluginId = scanPayGoSetup.LsPayPluginId ?? string.Empty;
+            string setupCardPaymentMethodString = ((int)scanPayGoSetup.CardPaymentMethod).ToString();
+
             // With nothing stored the method counts as Adyen, so a first call with an Adyen setup
             // clears nothing.
             ScanPayGoCardPaymentMethod storedCardPaymentMethod = ScanPayGoCardPaymentMethod.Adyen;
@@ -47,56 +55,57 @@
 
             // E.g. stored LsPay with plugin "A" and a setup with LsPay and plugin "B" clears the
             // saved cards; a null plugin id in the setup is compared as an empty string.
-            if (storedCardPaymentMethod != scanPayGoSetup.CardPaymentMethod ||
-                (storedCardPaymentMethod == ScanPayGoCardPaymentMethod.LsPay && pluginId != (scanPayGoSetup.LsPayPluginId ?? string.Empty)))
+            bool setupChanged = storedCardPaymentMethod != scanPayGoSetup.CardPaymentMethod ||
+                (storedCardPaymentMethod == ScanPayGoCardPaymentMethod.LsPay && pluginId != setupPluginId);
+            if (setupChanged)
             {
-                // Also removes the method and plugin keys, which are written again right after.
+                // Also removes the method and plugin keys, so both are written again below.
                 ClearSavedInfo();
             }
 
-            await SecureStorage.SetAsync(CardPaymentMethod, ((int)scanPayGoSetup.CardPaymentMethod).ToString());
-
-            // An empty string is stored for a null plugin id, and a null plugin id is compared as
-            // "" above.
-            if (scanPayGoSetup.LsPayPluginId == null)
+            // Without a wipe the stored values still stand, so only a missing or different one is
+            // written.
+            if (setupChanged || storedCardPaymentMethodString != setupCardPaymentMethodString)
             {
-                await SecureStorage.SetAsync(LsPayPluginId, string.Empty);
-            }
-            else
-            {
-
-                await SecureStorage.SetAsync(LsPayPluginId, scanPayGoSetup.LsPayPluginId);
+                await SecureStorage.SetAsync(CardPaymentMethod, setupCardPaymentMethodString).ConfigureAwait(false);
             }
 
-            string cardInfoOne = await SecureStorage.GetAsync(CardOne);
+            // An empty string is stored for a null plugin id.
+            if (setupChanged || pluginId != setupPluginId)
+            {
+                await SecureStorage.SetAsync(LsPayPluginId, setupPluginId).ConfigureAwait(false);
+            }
+
+            // A wipe leaves slot one empty, so it is read only when nothing was wiped.
+            string cardInfoOne = setupChanged ? null : await SecureStorage.GetAsync(CardOne).ConfigureAwait(false);
             string information = JsonConvert.SerializeObject(cardInformation);
-            if (string.IsNullOrEmpty(cardInfoOne))
-            {
-                await SecureStorage.SetAsync(CardOne, information);
-            }
-            else
+            if (!string.IsNullOrEmpty(cardInfoOne))
             {
                 // Any card already in slot two is overwritten, so at most two cards are kept.
-                await SecureStorage.SetAsync(CardTwo, cardInfoOne);
-                await SecureStorage.SetAsync(CardOne, information);
+                await SecureStorage.SetAsync(CardTwo, cardInfoOne).ConfigureAwait(false);
             }
 
+            await SecureStorage.SetAsync(CardOne, information).ConfigureAwait(false);
+
             // The customer id is replaced on every call.
-            await SecureStorage.SetAsync(CustomerId, customerId);
+            await SecureStorage.SetAsync(CustomerId, customerId).ConfigureAwait(false);
         }
 
         public static async Task<List<CardInformation>> GetCardInfo()
         {
             List<CardInformation> cards = new List<CardInformation>();
 
-            string cardInfoOne = await SecureStorage.GetAsync(CardOne);
-            if (!string.IsNullOrEmpty(cardInfoOne))
+            string cardInfoOne = await SecureStorage.GetAsync(CardOne).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(cardInfoOne))
             {
-                var cardInformationOne = JsonConvert.DeserializeObject<CardInformation>(cardInfoOne);
-                cards.Add(cardInformationOne);
+                // Slot two is never filled while slot one is empty, so it is not read.
+                return cards;
             }
 
-            string cardInfoTwo = await SecureStorage.GetAsync(CardTwo);
+            var cardInformationOne = JsonConvert.DeserializeObject<CardInformation>(cardInfoOne);
+            cards.Add(cardInformationOne);
+
+            string cardInfoTwo = await SecureStorage.GetAsync(CardTwo).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(cardInfoTwo))
             {
                 var cardInformationTwo = JsonConvert.DeserializeObject<CardInformation>(cardInfoTwo);
@@ -108,7 +117,7 @@
 
         public static async Task<string> GetCustomerId()
         {
-            return await SecureStorage.GetAsync(CustomerId);
+            return await SecureStorage.GetAsync(CustomerId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,29 +142,33 @@
                 return;
             }
 
-            string cardInfoOne = await SecureStorage.GetAsync(CardOne);
-            string cardInfoTwo = await SecureStorage.GetAsync(CardTwo);
+            string cardInfoOne = await SecureStorage.GetAsync(CardOne).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(cardInfoOne))
+            {
+                // Slot two is never filled while slot one is empty, so there is nothing to delete.
+                return;
+            }
 
-            if (!string.IsNullOrEmpty(cardInfoOne))
+            // Needed whether or not slot one matches: to move the card up, or to compare it.
+            string cardInfoTwo = await SecureStorage.GetAsync(CardTwo).ConfigureAwait(false);
+
+            var cardInformationOne = JsonConvert.DeserializeObject<CardInformation>(cardInfoOne);
+            // Cards are matched by CardToken only; the null check covers stored JSON that
+            // deserializes to null.
+            if (cardInformationOne?.CardToken == card.CardToken)
             {
-                var cardInformationOne = JsonConvert.DeserializeObject<CardInformation>(cardInfoOne);
-                // Cards are matched by CardToken only; the null check covers stored JSON that
-                // deserializes to null.
-                if (cardInformationOne?.CardToken == card.CardToken)
+                if (string.IsNullOrEmpty(cardInfoTwo))
                 {
-                    if (string.IsNullOrEmpty(cardInfoTwo))
-                    {
-                        SecureStorage.Remove(CardOne);
-                    }
-                    else
-                    {
-                        SecureStorage.Remove(CardTwo);
-                        // Moves the second card up so slot one stays filled.
-                        await SecureStorage.SetAsync(CardOne, cardInfoTwo);
-                    }
-                    // Stops at the first match, so a slot-two card with the same token is kept.
-                    return;
+                    SecureStorage.Remove(CardOne);
                 }
+                else
+                {
+                    SecureStorage.Remove(CardTwo);
+                    // Moves the second card up so slot one stays filled.
+                    await SecureStorage.SetAsync(CardOne, cardInfoTwo).ConfigureAwait(false);
+                }
+                // Stops at the first match, so a slot-two card with the same token is kept.
+                return;
             }
 
             if (!string.IsNullOrEmpty(cardInfoTwo))
